The host card loses what callers asked of it whenever its hosted card is replaced. After SetInfo swaps in a new adjutant, the new card is no longer one depth above the host panel, accepts input again although EnableInput(false) was called, and drops the auction style. Depth or input requested before the first SetInfo never reaches the card, and SetAuctionStyle fails outright then. These three settings should hold for every card SetInfo hosts, whenever they were requested. Close should end the input and auction settings but keep the depth. Callers that never use them should notice nothing.

The host does not keep one card for its lifetime. Each SetInfo call adds a fresh child from adjutantCardNewPrefab under uiCardNewPlace and stores it in nguiCardNew, and the header says that this replaces any earlier instance. So the hosted card is a short-lived object, while the host is what callers hold on to and talk to.

The trouble is that three requests are addressed to the host but live only on the card. SetDepth sets the host's own panel and then forwards depth + 1 to nguiCardNew if there is one. EnableInput forwards its flag under the same kind of check. SetAuctionStyle forwards without any check. None of them leaves a trace in the host, so when SetInfo puts a new card in place, nothing tells that card what was asked before.

Depth shows it best. Suppose a card is hosted and a caller runs SetDepth(45). The host panel goes to 45 and the card to 46. A second SetInfo then creates a card that only gets the adjutant and the two flags, so it sits at whatever depth the prefab carries, while the host panel is still at 45. With the depth remembered, the second card is given 46 as soon as its own SetInfo has run, and the relation between panel and card holds again.

The other order fails too. If SetDepth(45) comes first, with no card hosted, the panel moves to 45 and the forwarding branch is skipped, so the 46 is simply lost. The fusion screen sets depth 45 on its cards and also calls SetInfo for the result adjutant, so this combination probably matters in practice, although I would still check the exact order of the calls there.

Input works the same way. EnableInput(false) followed by SetInfo currently yields a card that never heard about the disabling, so it probably accepts clicks at a moment when the caller wanted none. Under the new code the host keeps mbInputDisabled as true and SetInfo passes EnableInput(false) to the new card. Auction style is a little worse today: without a hosted card, SetAuctionStyle dereferences a null nguiCardNew and throws. It now records the request, forwards it only if a card is there, and the next card receives it.

One alternative is to keep the same card and call its SetInfo again, so that nothing is lost in the first place. I decide against that because the documented behaviour is a fresh instance from the prefab. Whether NGUIAdjutantCardNew resets itself fully on a second SetInfo still has to be checked, and any leftover from the previous adjutant would be a subtler bug than the one I am fixing. Remembering three small values in the host leaves the lifecycle alone.

Another alternative is to make callers repeat their settings after each SetInfo. That spreads knowledge of the replacement over every screen, and it is easy to forget. The host is the only object that knows when a card has been swapped, so it is the right place to carry the settings across.

I replay the settings after nguiCardNew.SetInfo rather than before it. That is also the order a caller gets today when it calls SetInfo first and adjusts the card afterwards, so the card sees a familiar sequence. It also means that the card's own setup cannot overwrite what was asked of the host.

Among the three, the style goes first, input second and depth last. I do not know that the auction style touches any buttons, but if it does, a later EnableInput(false) still wins, and keeping input off is the safer result. Depth is last because it should cover whatever the style has changed. The fixed order is simpler than recording the sequence of calls, and I see no need for more.

For input I replay only the disabled state. SetInfo also takes bInfoButton, and a blanket EnableInput(true) on a fresh card might switch on a button that this flag has just turned off. So EnableInput(true) still reaches the hosted card immediately, as it does now, but for later cards it merely cancels the memory of an earlier false. A caller that only ever enables input gets new cards exactly as their own SetInfo leaves them.

Depth needs a separate flag, because any integer can be a legitimate depth and zero cannot stand for "never asked". With mbHasDepth false, the new card keeps the depth of its prefab, which is today's behaviour for hosts that never call SetDepth. I store the host depth itself and add one in a single helper used both by SetDepth and by the replay, so the rule of one above the panel is written in one place.

Close needs a decision. After Close, a caller starting again today gets an ordinary card, and a remembered auction style would otherwise stick for good, since the host offers no call to undo it. So Close clears style and input, even when no card is hosted at that moment. It does not clear the depth: nothing in Close moves the host panel back from 45, so a card hosted later still belongs at 46. Requests made between Close and the next SetInfo count for that next card.

There is a visible consequence worth checking on the screens that use this host. A caller that disabled input and quietly relied on the next SetInfo to bring it back must now call EnableInput(true) or go through Close. The fusion screen also parents effect textures to the host's own card textures. A replacement card at the proper depth may cover those where it did not before, though a card hosted when SetDepth is called already gets that same depth today.

A test should pin down the combinations rather than the single calls. SetDepth(5) before or after the first SetInfo must leave both the first and a second card at 6. EnableInput(false) must reach a replacement card, while a later EnableInput(true) must leave the next one untouched. SetAuctionStyle with no card must not throw and must reach the card that follows. After Close, the next card must have ordinary input and no auction style but still the remembered depth, and a host with no requests must pass nothing beyond SetInfo to its card.

@@ -1,8 +1,11 @@
 /*
  * Hosts an NGUIAdjutantCardNew created under uiCardNewPlace and forwards card operations to it.
  * SetInfo replaces any earlier instance with a fresh one from the prefab, and Close tears it down
- * at once. Most other methods do nothing when no card is hosted. cardBase and imgFace both return
- * the same hosted card.
+ * at once. Depth, input state and auction style are settings of the host: they are remembered here,
+ * whether or not a card is hosted, and put on every card that SetInfo creates. Close forgets the
+ * input state and the auction style but keeps the depth, as the host's own panel keeps it too.
+ * Most other methods do nothing when no card is hosted. cardBase and imgFace both return the same
+ * hosted card.
  */
 using UnityEngine;
 
@@ -86,6 +89,19 @@
 
 	protected int mInfoButtonCount = -1;
 
+	// Settings asked of this host. SetInfo replaces the hosted card, so they are kept here and put
+	// on each new card.
+
+	// Depth of the host itself; the card goes one above it. Any int is a valid depth, so a separate
+	// flag tells whether one was ever asked for.
+	protected bool mbHasDepth;
+	protected int mDepth;
+
+	// Only the disabled state is remembered; a new card is otherwise left as its SetInfo made it.
+	protected bool mbInputDisabled;
+
+	protected bool mbAuctionStyle;
+
 
 	// Use this for initialization
 	void Awake()
@@ -104,10 +120,59 @@
 
 		nguiCardNew = NGUITools.AddChild(uiCardNewPlace.gameObject, adjutantCardNewPrefab.gameObject).GetComponent<NGUIAdjutantCardNew>();
 
-		// Returns true in every case; the two flags go straight to the hosted card.
+		// The two flags go straight to the hosted card. The remembered settings follow, so that the
+		// card's own setup cannot undo them.
 		nguiCardNew.SetInfo(adjutantInfo, bCardFront, bInfoButton);
-
+		ApplySettingsToCard();
+
+		// True in every case.
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the remembered settings on a card that SetInfo has just created. A setting nobody asked
+	/// for is skipped, which leaves the card as the prefab and its own SetInfo made it.
+	/// </summary>
+	private void ApplySettingsToCard()
+	{
+		if (mbAuctionStyle)
+		{
+			nguiCardNew.SetAuctionStyle();
+		}
+
+		// Comes after the style, so input stays off even if the style touches the buttons.
+		// EnableInput(true) is never repeated here, as it might turn on an info button that
+		// SetInfo was told to leave out.
+		if (mbInputDisabled)
+		{
+			nguiCardNew.EnableInput(false);
+		}
+
+		ApplyDepthToCard();
+	}
+
+	/// <summary>
+	/// Puts the hosted card one depth above this panel so it draws on top, e.g. depth 5 puts the
+	/// card at 6. Does nothing without a card or before the first SetDepth.
+	/// </summary>
+	private void ApplyDepthToCard()
+	{
+		if (nguiCardNew == null || !mbHasDepth)
+		{
+			return;
+		}
+
+		nguiCardNew.SetDepth(mDepth + 1);
+	}
+
+	/// <summary>
+	/// Forgets the settings that end with Close. The depth is not among them, because the panel of
+	/// this host stays at that depth as well.
+	/// </summary>
+	private void ForgetCardSettings()
+	{
+		mbInputDisabled = false;
+		mbAuctionStyle = false;
 	}
 
 	public stAdjutant GetAdjutant()
@@ -122,12 +187,12 @@
 		{
 			panel.depth = depth;
 		}
-		if (nguiCardNew != null)
-		{
-			// The hosted card gets one depth above this panel so it draws on top, e.g. depth 5
-			// puts the card at 6.
-			nguiCardNew.SetDepth(depth + 1);
-		}
+
+		// Remembered even when no card is hosted, so a card created later gets it too.
+		mbHasDepth = true;
+		mDepth = depth;
+
+		ApplyDepthToCard();
 	}
 	internal void OnClickInfoButton()
 	{
@@ -153,8 +218,15 @@
 		OnClickInfoButton();
 	}
 
+	/// <summary>
+	/// Tears down the hosted card and ends the input and auction settings, so the next SetInfo
+	/// starts with an ordinary card. The depth is kept.
+	/// </summary>
 	public void Close()
 	{
+		// Also done when no card is hosted, as the settings can be made without one.
+		ForgetCardSettings();
+
 		if (nguiCardNew != null)
 		{
 			// Lets the card clean up before its object is destroyed at once; clearing the field
@@ -167,17 +239,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches input of the hosted card. Disabled input also holds for cards that SetInfo creates
+	/// later, until input is enabled again or Close is called.
+	/// </summary>
 	public void EnableInput(bool bEnable)
 	{
+		mbInputDisabled = !bEnable;
+
 		if (nguiCardNew != null)
 		{
 			nguiCardNew.EnableInput(bEnable);
 		}
 	}
 
+	/// <summary>
+	/// Shows the hosted card, and every card that SetInfo creates later, in auction style until
+	/// Close is called. It can be called before the first SetInfo.
+	/// </summary>
 	public void SetAuctionStyle()
 	{
-		nguiCardNew.SetAuctionStyle();
+		mbAuctionStyle = true;
+
+		if (nguiCardNew != null)
+		{
+			nguiCardNew.SetAuctionStyle();
+		}
 	}
 
 	public bool GetActiveAdjutantInfo()
